The purchase light burst can get stuck instead of cleaning itself up. In the hide phase, height and alpha are stepped down separately. The object is destroyed only in a step where both have reached zero. If the height reaches zero first, the state moves on to one that nothing handles, and the object stays alive.

The short hold between fading in and widening is also never played. Its timing constant exists, but the fade-in jumps straight to the widen phase.

The burst should run show, hold, widen and hide on a fixed timeline, and always destroy itself when the hide finishes.

Today `FixedUpdate` drives the burst by reading values back and nudging them. In state 1 it reads the colour of `PS_Lights[0]`, adds `(MaxAlphaOfBling / AnimTime_Bling_Show) * Time.deltaTime` to its alpha and writes that colour to every light. It then scales `Tf_LightParent` by that alpha. State 3 reads the parent's scale and adds to `x` until it reaches `MaxWidthOfBling`. State 4 reads the scale again and subtracts from `y`. It separately reads the first light's colour and subtracts from its alpha. Each value's progress lives in the object it drives, not in the script.

The first weakness is in state 4. The height and the alpha cross zero independently. When `TmpVec.y <= 0f` the code sets `AnimStateBling = 5` right away. The destroy only runs if `TmpVec.y <= 0f && TmpColor.a <= 0f` holds in that same step. No branch handles state 5. If the alpha is still above zero in the step where the height bottoms out, the object is never destroyed and never updated again. The two values start at 1 and fall at the same rate, so today they probably cross together. But that rests on the sprite handing back exactly the alpha it was given and on nothing else touching the scale. The lifetime of the object should not depend on that.

The second weakness is that state 2 is unreachable. When state 1 finishes it sets `TmpTime = 0` and jumps to `AnimStateBling = 3`. The delay branch, which counts `TmpTime` up to `AnimTime_Bling_Delay`, never runs, and `TmpTime` is written but never read in a live state. The constants describe four phases, show, delay, enlarge and hide, yet only three play. The header comment even lists states 1, 3 and 4 as if the skip were the design, which reads more like something that drifted than a decision.

I want one clock per phase. `TmpTime` already exists for exactly this and is already reset on the transition out of state 1. So every phase will add `Time.deltaTime` to it and derive a progress value with `Mathf.Clamp01(TmpTime / duration)`. From that progress it computes the alpha and scale outright, rather than adding to whatever it reads back. A phase ends when its progress reaches 1, which is exact because of the clamp. At that point `TmpTime` goes back to zero and the next state starts.

Applied to the hide phase, this removes the bug at its root. Height becomes `1f - TmpRate` and alpha becomes `MaxAlphaOfBling * (1f - TmpRate)`. Both come from the same number, so they cannot disagree. The final check becomes a single `TmpRate >= 1f`. In that step both values are exactly zero, the state is set to 5 and `Destroy(gameObject)` runs. The early `AnimStateBling = 5` inside the height check goes away, because it was the thing that could strand the object.

The other fix the code itself suggests is smaller: drop the early state change. That would patch the stuck case. But it would keep two independent accumulators that only agree by coincidence, and it would leave the dead delay state alone. Since I need a clock anyway to bring the delay back, it is cleaner to drive all phases from it.

For state 1 the progress gives the alpha directly. The existing scale line, `Vector3.one * TmpColor.a / MaxAlphaOfBling`, then yields exactly that progress too, so I leave it as it is. I keep the existing habit of reading the first light's colour and writing it to all lights. The RGB stays whatever the sprites have, and only the alpha comes from the timeline. I update the comment above the block to say so. When progress reaches 1, the state goes to 2 instead of 3. The delay branch then does what it was written to do, and I add a line there saying it holds the fully shown lights for `AnimTime_Bling_Delay`.

State 3 needs care so the widening speed does not change. The rate is `MaxWidthOfBling / AnimTime_Bling_Enlarge`, and the width only travels from 1 to `MaxWidthOfBling`. So the phase really lasts `AnimTime_Bling_Enlarge * (MaxWidthOfBling - 1f) / MaxWidthOfBling`, which is 0.15 · 1 / 2 = 0.075 s. That matches the figure in the current comment. I add this as its own constant so the duration is named rather than implied, and it stays a compile-time constant because every term is. Width becomes `Mathf.Lerp(1f, MaxWidthOfBling, TmpRate)`. Starting from 1 is safe, because state 1 ends at `TmpRate` of exactly 1, which leaves the parent at `Vector3.one`. The `y` and `z` components are still read from the current scale, so they stay at 1, as they do today.

Here is a worked example with a fixed step of 0.02 s. Today state 1 adds about 0.1333 per step and clamps on the 8th step, at 1.067. State 3 goes 1.267, 1.533, 1.8, 2.067 and clamps on the 4th step. State 4 takes 8 steps down from 1. That makes 20 steps in total. Under the new timeline, state 1 reaches 0.16 / 0.15 on step 8 and clamps to 1. The delay hits 0.04 ≥ 0.03 on its 2nd step. Widening reaches 0.08 / 0.075 on step 4. Hiding reaches 0.16 / 0.15 on step 8. That makes 22 steps: the same show, widen and hide pacing, plus the two-step hold the constants always asked for.

For the stuck case, suppose the sprite's alpha comes back even slightly higher than the height at the start of the hide. Today the height hits zero, the state becomes 5 and the alpha may still be positive, so the burst lingers forever. Under the new code the alpha is never read for the hide value. It is `MaxAlphaOfBling * (1f - TmpRate)`, and at progress 1 both it and the height are 0 and the object is destroyed in that step.

`Init` should also reset `TmpTime` before starting state 1. The field starts at zero, so the first run is already fine. But if `Init` is ever called again on a live burst, it now restarts cleanly from the show phase instead of carrying old time into it. The known caller calls `Init(1.0f, true)` once right after getting the effect. Its behaviour is unchanged apart from the added hold, and the signature stays the same.

On edge cases: a long step simply clamps progress to 1 and ends the phase. Leftover time is dropped, as the current reset to zero already does. The alpha in the hide phase is computed, not clamped, and it cannot go negative because `1f - TmpRate` stays in [0, 1]. State 0, before `Init`, and state 5 still fall through every branch and do nothing.

A test should pin down several points. With a fixed step of 0.02 s the object should be destroyed after exactly 22 fixed updates. At the moment of destruction both the parent's `y` scale and the lights' alpha should be 0. The parent should be at scale one, at full alpha, for the two delay steps. The width should hit `MaxWidthOfBling` on the 4th widening step. The header comment and the in-block comments need to describe the time-driven phases and the now-reachable state 2, since the current wording about three states and the two-condition destroy would become false.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot light burst. Init sets the size, makes the lights invisible and picks their
- * colour animation. FixedUpdate then steps the state held in AnimStateBling: state 1 fades the
- * lights in while growing the parent from zero, state 3 widens the parent, and state 4 flattens
- * and fades it out. Once both height and alpha reach zero, the object destroys itself.
+ * colour animation. FixedUpdate then steps the state held in AnimStateBling, driving each phase
+ * from the time spent in it (TmpTime): state 1 fades the lights in while growing the parent from
+ * zero, state 2 holds them for a short delay, state 3 widens the parent, and state 4 flattens and
+ * fades it out. When the hide phase has run its full time, the object destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	const float AnimTime_Bling_Delay = 0.03f;
 	const float AnimTime_Bling_Enlarge = 0.15f;
 	const float AnimTime_Bling_Hide = 0.15f;
+	// Width grows at MaxWidthOfBling / AnimTime_Bling_Enlarge per second but only travels from 1,
+	// so the widen phase lasts this long (0.075 s).
+	const float AnimTime_Bling_Widen = AnimTime_Bling_Enlarge * (MaxWidthOfBling - 1f) / MaxWidthOfBling;
 
 	public Transform	Tf_LightParent;
 	public PackedSprite[] PS_Lights;
@@ -26,6 +30,7 @@
 		transform.localScale = Vector3.one * TmpSize;
 
 		Tf_LightParent.localScale = Vector3.zero;
+		TmpTime = 0;
 		AnimStateBling = 1;
 
 		int i;
@@ -51,18 +56,19 @@
 	{
 		if( AnimStateBling == 1 )
 		{
-			// Alpha is read from the first light only and written to every light, so all lights
-			// share one value. At 1/0.15 per second it reaches 1 in about 0.15 s, and the parent's
-			// scale follows it from 0 to 1.
+			// Alpha follows the time spent in this state and reaches 1 after AnimTime_Bling_Show,
+			// and the parent's scale follows it from 0 to 1. The colour is read from the first light
+			// only and written to every light, so all lights share one value.
+			TmpTime += Time.deltaTime;
+			float TmpRate = Mathf.Clamp01(TmpTime / AnimTime_Bling_Show);
+
 			Color TmpColor = PS_Lights[0].Color;
-			TmpColor.a += (MaxAlphaOfBling / AnimTime_Bling_Show) * Time.deltaTime;
+			TmpColor.a = MaxAlphaOfBling * TmpRate;
 
-			if( TmpColor.a >= MaxAlphaOfBling )
+			if( TmpRate >= 1f )
 			{
-				TmpColor.a = MaxAlphaOfBling;
-				
 				TmpTime = 0;
-				AnimStateBling = 3;
+				AnimStateBling = 2;
 			}
 
 			int i;
@@ -75,6 +81,7 @@
 		}
 		else if( AnimStateBling == 2 )
 		{
+			// Holds the fully shown lights for AnimTime_Bling_Delay seconds before they widen.
 			TmpTime += Time.deltaTime;
 
 			if( TmpTime >= AnimTime_Bling_Delay )
@@ -85,14 +92,17 @@
 		}
 		else if( AnimStateBling == 3 )
 		{
+			// Width goes from 1 to the cap of 2 at 2/0.15 ≈ 13.3 per second, which takes
+			// AnimTime_Bling_Widen (about 0.075 s).
+			TmpTime += Time.deltaTime;
+			float TmpRate = Mathf.Clamp01(TmpTime / AnimTime_Bling_Widen);
+
 			Vector3 TmpVec = Tf_LightParent.localScale;
-			// Width grows at 2/0.15 ≈ 13.3 per second, so going from 1 to the cap of 2 takes about
-			// 0.075 s.
-			TmpVec.x += (MaxWidthOfBling / AnimTime_Bling_Enlarge) * Time.deltaTime;
+			TmpVec.x = Mathf.Lerp(1f, MaxWidthOfBling, TmpRate);
 
-			if( TmpVec.x >= MaxWidthOfBling )
+			if( TmpRate >= 1f )
 			{
-				TmpVec.x = MaxWidthOfBling;
+				TmpTime = 0;
 				AnimStateBling = 4;
 			}
 
@@ -100,27 +110,19 @@
 		}
 		else if( AnimStateBling == 4 )
 		{
+			// Height and alpha both fall from full to zero over AnimTime_Bling_Hide seconds. They
+			// share one progress value, so they reach zero in the same step and Destroy runs then.
+			TmpTime += Time.deltaTime;
+			float TmpRate = Mathf.Clamp01(TmpTime / AnimTime_Bling_Hide);
+
 			Vector3 TmpVec = Tf_LightParent.localScale;
-			// Height and alpha both start at 1 and fall at 1/0.15 per second, so both reach zero
-			// after about 0.15 s. Destroy runs only in a step where both are zero.
-			TmpVec.y -= (1f / AnimTime_Bling_Hide) * Time.deltaTime;
-			
-			if( TmpVec.y <= 0f )
-			{
-				TmpVec.y = 0f;
-				AnimStateBling = 5;
-			}
+			TmpVec.y = 1f - TmpRate;
 
 			Tf_LightParent.localScale = TmpVec;
 
 
 			Color TmpColor = PS_Lights[0].Color;
-			TmpColor.a -= (MaxAlphaOfBling / AnimTime_Bling_Hide) * Time.deltaTime;
-
-			if( TmpColor.a <= 0f )
-			{
-				TmpColor.a = 0f;
-			}
+			TmpColor.a = MaxAlphaOfBling * (1f - TmpRate);
 
 			int i;
 			for (i=0 ; i<PS_Lights.Length ; i++)
@@ -129,7 +131,7 @@
 			}
 			
 
-			if( TmpVec.y <= 0f && TmpColor.a <= 0f )
+			if( TmpRate >= 1f )
 			{
 				AnimStateBling = 5;
 
